The chat coverage here stops at one case: a pilot who comes into a sector sees a line that another pilot sent before they arrived. Two things are not tested. A line sent while the pilot is already in the sector with the chat open should show up straight away, not only when the pilot next joins. When earlier lines and live lines are both in the log, the earlier ones should stay above the later ones, so the conversation reads in the order it happened. Tests for both are wanted so that a regression in either shows up.

The only chat test in this class, APilotComingInSeesTheSectorsEarlierLines, builds a ClientRun and gets a second pilot from ProgressAndSocialPagesTests.Other(run, "wingman"). That pilot sends a Sector line with the body "anyone out here?" before run.Start(), so the line can only reach our pilot as part of the sector's earlier lines. The test then clicks the "h-chatbtn" button and waits until some Label under the "h-chat__log" element contains that body. This is a good check of the join-time backlog. It says nothing about lines that arrive while the pilot is present, and nothing about their order in the log.

These are two separate paths. The backlog is probably handed over once, as part of entering the sector. Live lines come as individual pushes while the chat is open. A client could render the backlog correctly and drop or ignore live lines. It could also add live lines in a way that puts them above or between the earlier ones. The current test passes in both of those cases.

I want two new cases. The first creates the other pilot, starts and registers our run, opens the chat, and only then has the other pilot send "on your six". Because the chat is already open and the line is sent after our pilot joined, it cannot arrive as a backlog line, so finding it in the log proves the live path works. The second case combines both paths. The other pilot sends "anyone out here?" before the run starts. We wait for it to appear as an earlier line, then the other pilot sends "forming up at the gate" and we wait for that too. Finally the test takes one snapshot of the log and asserts that the earlier line's index is lower than the later line's. I read the snapshot once, after both waits, so that both indices come from the same list.

The existing test spells out the button lookup and a long query expression inline. Three tests would repeat them, so I am pulling them into two small private helpers. OpenChat clicks the "h-chatbtn" button. ChatLines returns the texts of the log's labels as a string array, in the order the query yields them, which is probably top to bottom. I considered keeping the inline form in each test, but the query is the part most likely to change if the log's markup changes, and one place is easier to mend. The existing test switches to the helpers with no change to what it waits for: any label whose text contains the earlier line's body. The earlier body is also shared between two tests, so it becomes a constant EarlierLine with the same value, "anyone out here?".

I also considered a helper that sends a Sector chat line from the other pilot. The type that Other returns is only known through var here, and I don't want to guess it in a parameter list. So the tests keep calling ProgressAndSocialPagesTests.Send with a ClientMessage, exactly as the existing test already does.

There are edge cases in the ordering check. Array.FindIndex returns -1 when nothing matches. That cannot happen here, because each line has already been waited for with run.Until before the snapshot, so both indices are real. The comparison is strict, so if the client merged both bodies into one label the test would fail rather than pass by accident. That is the stricter reading I want. The label query also picks up any other labels inside the log, such as sender names, but they only shift indices and cannot swap the two bodies.

An example of the ordering check. Suppose the log shows the wingman's earlier line at index 0 and the later line at index 1. The indices are 0 and 1, so 0 < 1 and the test passes. Suppose instead the client puts live lines at the top, giving the later line index 0 and the earlier line index 1. Then 1 < 0 is false and the test fails with the message about earlier lines staying above. The existing test passes in both situations, because it only looks for one body.

For the live test, the wait label "the live line" names what is missing if it times out, following the style of the other Until calls. Both new tests use the default Until timeout. Unlike the instance test, nothing here has to run its course. The other pilot is disposed by its using, as before.

The class summary promises "the sector's chat lines". I'll widen it slightly to say both the earlier lines and the live ones, so that it describes what the class now covers. Nothing outside this class changes: the helpers are private and static, the existing test keeps its name, and no check is loosened.

@@ -10,10 +10,20 @@
 namespace Selbevan.Tests
 {
     /// <summary>What the server runs and keeps beyond one pilot's play: the world event into its instance, the daily
-    /// login and quests, and the sector's chat lines.</summary>
+    /// login and quests, and the sector's chat lines, both the earlier ones and those that come in live.</summary>
     [Collection("client")]
     public class EventDailyChatTests
     {
+        /// <summary>The line the other pilot sends before this run joins, so it can only come as an earlier line.</summary>
+        const string EarlierLine = "anyone out here?";
+
+        /// <summary>Opens the chat panel from its HUD button.</summary>
+        static void OpenChat(ClientRun run) => run.Click(run.Root.Q<Button>(className: "h-chatbtn"));
+
+        /// <summary>The texts of the chat log's labels, in the order the log holds them.</summary>
+        static string[] ChatLines(ClientRun run) =>
+            run.Root.Q<VisualElement>(className: "h-chat__log").Query<Label>().ToList().Select(l => l.text).ToArray();
+
         [Fact]
         public void TheEventsPortalLeadsIntoTheInstanceAndItsCloseShowsTheResult()
         {
@@ -71,10 +81,39 @@
             // The other pilot's line goes out before this run has even started, so it can only
             // reach this pilot as the sector's earlier lines.
             using var other = ProgressAndSocialPagesTests.Other(run, "wingman");
-            ProgressAndSocialPagesTests.Send(other, new ClientMessage { SendChatMessage = new SendChatMessage { Channel = ChatChannel.Sector, Body = "anyone out here?" } });
+            ProgressAndSocialPagesTests.Send(other, new ClientMessage { SendChatMessage = new SendChatMessage { Channel = ChatChannel.Sector, Body = EarlierLine } });
             run.Start().RegisterAndPlay();
-            run.Click(run.Root.Q<Button>(className: "h-chatbtn"));
-            run.Until(() => run.Root.Q<VisualElement>(className: "h-chat__log").Query<Label>().ToList().Any(l => l.text.Contains("anyone out here?")), "the earlier line");
+            OpenChat(run);
+            run.Until(() => ChatLines(run).Any(l => l.Contains(EarlierLine)), "the earlier line");
+        }
+
+        [Fact]
+        public void ALineSentWhileThePilotIsInShowsInTheOpenChat()
+        {
+            using var run = new ClientRun();
+            using var other = ProgressAndSocialPagesTests.Other(run, "wingman");
+            run.Start().RegisterAndPlay();
+            OpenChat(run);
+            // The chat is already open and the pilot already in the sector, so the line can only
+            // come in live, not as one of the sector's earlier lines.
+            ProgressAndSocialPagesTests.Send(other, new ClientMessage { SendChatMessage = new SendChatMessage { Channel = ChatChannel.Sector, Body = "on your six" } });
+            run.Until(() => ChatLines(run).Any(l => l.Contains("on your six")), "the live line");
+        }
+
+        [Fact]
+        public void TheSectorsEarlierLinesStayAboveTheOnesThatComeLater()
+        {
+            using var run = new ClientRun();
+            using var other = ProgressAndSocialPagesTests.Other(run, "wingman");
+            ProgressAndSocialPagesTests.Send(other, new ClientMessage { SendChatMessage = new SendChatMessage { Channel = ChatChannel.Sector, Body = EarlierLine } });
+            run.Start().RegisterAndPlay();
+            OpenChat(run);
+            run.Until(() => ChatLines(run).Any(l => l.Contains(EarlierLine)), "the earlier line");
+            ProgressAndSocialPagesTests.Send(other, new ClientMessage { SendChatMessage = new SendChatMessage { Channel = ChatChannel.Sector, Body = "forming up at the gate" } });
+            run.Until(() => ChatLines(run).Any(l => l.Contains("forming up at the gate")), "the later line");
+            // Both are read from one snapshot, so the order is the one the log shows at a time.
+            string[] lines = ChatLines(run);
+            Assert.True(Array.FindIndex(lines, l => l.Contains(EarlierLine)) < Array.FindIndex(lines, l => l.Contains("forming up at the gate")), "the earlier line stays above the later one");
         }
     }
 }
